When the automatic sign-in on the server's initial database fails, the startup window keeps retrying every couple of seconds. The error message disappears after a moment, and the buttons are hidden again with each attempt, so the user can neither read the problem nor act on it.

After a failure, the message should stay on screen with the time of the next automatic attempt, and the server and continue buttons should stay usable. Repeated failures on one server should be retried less and less often, within a sensible limit. Another server, or a database that went away and came back, should not inherit the wait.

The trouble sits between three methods that each look reasonable alone. InitLogin catches a failed sign-in, logs it and writes ex.Message straight into statusText. AutoLoginLoop wakes every 2000 ms, calls UpdateStatus and then TryAutoLogin. TryAutoLogin replaces the status text with the server name and hides the spinner and statusButtons before it tries again. Nothing remembers that the last attempt failed, so each round starts as if it were the first.

Take a database whose sign-in always fails with the message "Datenbank gesperrt". Under the present code that text goes on screen, and the next round of the loop arrives after 2 seconds. UpdateStatus computes its text from the server state alone, and for a fresh initial database that text is the empty string. TryAutoLogin then puts the server name there. The user gets a short flash of the message, over and over, for as long as the window is open.

The buttons fare worse. UpdateStatus is meant to offer the continue button for a fresh database, but in the loop it is followed directly by TryAutoLogin, which hides the whole row again. After a failed round the loop simply goes back to its delay. So in the one state where the user most needs a button, the row is practically never there to be pressed.

A sign-in started by hand on an expired database has a smaller version of the same fault. TryAutoLogin refuses expired databases, so no automatic attempt interferes, but the loop still calls UpdateStatus. That rewrites the text with the server and the date and drops the error message within about two seconds.

The missing piece is state, so I keep the last failure in a small immutable record: the server name, the message, the length of the wait and the time the next attempt is due. UpdateStatus can then derive the screen from it as it does from the server state, and TryAutoLogin can ask it whether an attempt is due. I prefer this to another boolean beside autoLoginRunning and initLoginRunning, because a flag could not carry the message or the time.

I also considered only lengthening the delay in AutoLoginLoop. That would keep the message up longer, but the loop has a second job: it notices an initial database that appears later. Slowing every round would delay that case for users who have had no failure at all. So the loop keeps its 2-second rhythm, and only the decision to attempt a sign-in waits.

The wait starts at 5 seconds and doubles to 10, 20, 40 and 80, then stays at 120. The first step is short enough for a brief server hiccup, and the limit keeps an unattended window recovering on its own within about two minutes. Because the loop looks every 2 seconds, an attempt may begin up to roughly that much after the time on display.

With the same example failing at 10:00:00 local time, the status text becomes "Datenbank gesperrt" with "Nächster Versuch um 10:00:05" on the line below, and the server and continue buttons stay up. If the next attempt fails at 10:00:07, the wait is 10 seconds and the text names 10:00:17. For an expired database the message is appended below the dated server text without any time, since no automatic attempt follows there and promising one would be false.

The failure belongs to the server it happened on. InitLogin reads the server name before it signs in and stores that name with the failure, so a late error from an old server is not pinned on a newly chosen one. When the current name differs, the failure does not apply and the new server is tried without waiting. Two servers that report the same name would share a wait, which I accept because it is bounded and the continue button bypasses it.

I thought about adding the database date to that comparison, so that a replaced database would be tried at once. The date may depend on files that a sign-in attempt itself touches, though; I would have to check that, and if it did, every failure would invalidate itself. Instead the loop forgets the failure whenever it sees no initial database. One that disappears and returns is then tried promptly, while one swapped in place waits at most the limit or until the user presses continue.

The continue button goes straight to InitLogin, so a press ignores the wait. Since the old message is still showing at that moment, InitLogin replaces it with the server name; otherwise a retry that fails the same way would look as if nothing had happened. A failed press counts like any other failure and lengthens the next wait. The loop now also skips rounds while initLoginRunning is set, so it no longer hides the buttons or starts its own attempt in the middle of one begun by hand.

InitLogin calls UpdateStatus after recording a failure. That covers the button press and the loop alike, neither of which refreshes the status after a failed attempt today. One edge remains: if the database vanishes during the attempt, the window moves on to the ordinary server status and the message is only in the log. That seems right, because there is nothing left to retry.

The due time is kept in UTC and converted to local time only for display. A clock set back by an hour would stretch the wait by that hour. I leave that alone, since the button still works and a monotonic clock would need a second value just for the text. The message is passed to string.Format as an argument rather than as part of the format, so braces in an exception text do no harm. The program starts this window by type, and the type and its construction stay as they are.

A test should pin the waits of 5, 10, 20, 40, 80, 120 and 120 seconds for seven failures in a row on one server, and 5 again after the server name changes. It should also check that no automatic attempt runs before the due time, that a press on continue runs one anyway, and that the message and both buttons survive several rounds of the loop. For an expired database it should see the message without an announced time.

@@ -7,7 +7,8 @@
  * the form from settings, starts the auto-login loop and waits for the server. Every sign-in ends
  * in Login, which replaces this window with the overview. The flags serverChecked, loginMode,
  * autoLoginRunning and initLoginRunning decide what UpdateStatus shows and stop sign-ins from
- * overlapping.
+ * overlapping. A failed sign-in on the initial database is kept in initLoginFailure: UpdateStatus
+ * shows its message, and auto-login waits longer after each further failure on the same server.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
   static readonly bbLoc locClearData = new( "App.Login.Form.ClearData", "Es wird ein evtl. vorhandener Welmerio Datencache gel\u00f6scht. Nachfolgend sollte sich automatisch eine neue Anmeldung \u00f6ffnen.", bbLocalizationPriority.ApplicationHigh, "\u7a0b\u5e8f\u5c06\u523b\u9664\u4efb\u4f55\u73b0\u6709\u7684Welmerio\u6570\u636e\u7f13\u5b58\u3002\u63a5\u4e0b\u6765\u5e94\u8be5\u81ea\u52a8\u6253\u5f00\u4e00\u4e2a\u65b0\u4f1a\u8bdd\u3002" );
   static readonly bbLoc locQuestion = new( "App.Client.Question", "Meldung", bbLocalizationPriority.ApplicationHigh, "通知" );
   static readonly bbLoc locServerError = new( "App.Login.Server.Error", "Fehler: {0}", bbLocalizationPriority.ApplicationHigh, "错误: {0}" );
+  static readonly bbLoc locServerRetry = new( "App.Login.Server.Retry", "{0}\nN\u00e4chster Versuch um {1:HH:mm:ss}", bbLocalizationPriority.ApplicationHigh, "{0}\n\u4e0b\u6b21\u5c1d\u8bd5\u65f6\u95f4 {1:HH:mm:ss}" );
 
   /// <summary>
   /// Persisted in the App settings group with empty or zero defaults. LoadLastLogin reads the two
@@ -142,6 +144,22 @@
   /// </summary>
   bool autoLoginRunning;
   bool initLoginRunning;
+  /// <summary>
+  /// Wait before the automatic retry after the first failed sign-in on a server. Each further
+  /// failure on the same server doubles it, up to InitRetryMaxSeconds.
+  /// </summary>
+  const int InitRetryFirstSeconds = 5;
+  const int InitRetryMaxSeconds = 120;
+  /// <summary>
+  /// A failed sign-in on the initial database: the server it was tried on, the message for the
+  /// user, the wait in seconds and the time from which auto-login may try again.
+  /// </summary>
+  sealed record InitLoginFailure( string ServerName, string Message, int RetrySeconds, DateTime RetryAtUtc );
+  /// <summary>
+  /// The last failure, or null. Read it through CurrentInitLoginFailure, which ignores a failure
+  /// that belongs to another server.
+  /// </summary>
+  InitLoginFailure? initLoginFailure;
   uiObject? languageBar;
   /// <summary>
   /// Null results are cached too, so a language without a flag is not looked up again on every
@@ -429,7 +447,9 @@
   /// <summary>
   /// Picks the status text and buttons from the server state, in order of priority. Example with a
   /// 28-day limit: a 30-day-old initial database shows the server text with its date plus the
-  /// server and continue buttons. A fresh one shows only continue. With no initial database, a
+  /// server and continue buttons. A fresh one shows only continue. After a failed sign-in the
+  /// expired one also shows the error message, and the fresh one shows the message with the time
+  /// of the next attempt plus the server and continue buttons. With no initial database, a
   /// connected server shows the server and init buttons, and an unreachable one shows login and
   /// init.
   /// </summary>
@@ -456,6 +476,16 @@
       // The format takes the server text as {0} and the database date as {1:dd.MM.yyyy}, converted
       // to local time first.
       text = string.Format( locServerFormatInit.GetText(), serverText, ServerConnection.InitDatabaseDate().ToLocalTime() );
+      // No retry time here, because auto-login never uses an expired database.
+      if( CurrentInitLoginFailure() is { } manualFailure )
+        text += "\n" + manualFailure.Message;
+      showServer = true;
+      showContinue = true;
+    }
+    else if( hasInitDatabase && CurrentInitLoginFailure() is { } failure )
+    {
+      // Continue retries at once, and the server button lets the user look for the cause.
+      text = string.Format( locServerRetry.GetText(), failure.Message, failure.RetryAtUtc.ToLocalTime() );
       showServer = true;
       showContinue = true;
     }
@@ -552,15 +582,14 @@
     if( autoLoginRunning ) return false;
     // Auto-login needs the status view and an initial database that is not expired.
     if( loginMode || !ServerConnection.HasInitDatabase() || ServerConnection.IsInitDatabaseExpired( InitDatabaseMaxAgeDays ) ) return false;
+    // After a failure the message and the buttons stay until the next attempt is due.
+    if( CurrentInitLoginFailure() is { } failure && DateTime.UtcNow < failure.RetryAtUtc ) return false;
 
     autoLoginRunning = true;
     try
     {
-      string serverName = ServerConnection.ServerName();
-      // Shows the server name during the pause, or the offline text if the name is blank.
-      statusText!.Setup.Text( string.IsNullOrWhiteSpace( serverName )
-        ? (string)locServerOffline
-        : locServerFormat.GetText( null, new List<bbLocParam> { bbLocParam.Text( serverName ) } ) );
+      // Shows the server name during the pause.
+      statusText!.Setup.Text( InitLoginServerText() );
       SetVisible( spinner!, false );
       SetVisible( statusButtons!, false );
 
@@ -583,9 +612,10 @@
   }
 
   /// <summary>
-  /// Retries auto-login every 2 seconds while the window is in the tree, for example after an
-  /// initial database appears on the server. It skips rounds before the server check, in login
-  /// mode, or while an attempt is running.
+  /// Looks every 2 seconds, while the window is in the tree, whether auto-login can run, for
+  /// example after an initial database appears on the server. It skips rounds before the server
+  /// check, in login mode, or while an automatic or manual attempt is running. After a failure
+  /// TryAutoLogin holds back until the retry is due.
   /// </summary>
   async Task AutoLoginLoop()
   {
@@ -595,7 +625,11 @@
 
       if( Parent == null ) break;
 
-      if( !serverChecked || loginMode || autoLoginRunning ) continue;
+      if( !serverChecked || loginMode || autoLoginRunning || initLoginRunning ) continue;
+
+      // A database that went away and comes back later is tried without waiting.
+      if( !ServerConnection.HasInitDatabase() )
+        initLoginFailure = null;
 
       UpdateStatus();
       await TryAutoLogin();
@@ -648,24 +682,67 @@
   }
 
   /// <summary>
+  /// The server name, or the offline text if the name is blank.
+  /// </summary>
+  static string InitLoginServerText()
+  {
+    string serverName = ServerConnection.ServerName();
+
+    return string.IsNullOrWhiteSpace( serverName )
+      ? (string)locServerOffline
+      : locServerFormat.GetText( null, new List<bbLocParam> { bbLocParam.Text( serverName ) } );
+  }
+
+  /// <summary>
+  /// Returns the last failure only if it happened on the current server, so that another server
+  /// neither shows a foreign message nor inherits the wait.
+  /// </summary>
+  InitLoginFailure? CurrentInitLoginFailure()
+  {
+    return initLoginFailure?.ServerName == ServerConnection.ServerName() ? initLoginFailure : null;
+  }
+
+  /// <summary>
+  /// Stores the failure and plans the next automatic attempt. Failures in a row on one server wait
+  /// 5, 10, 20, 40, 80 and then always 120 seconds.
+  /// </summary>
+  void RememberInitLoginFailure( string serverName, string message )
+  {
+    int seconds = initLoginFailure is { } last && last.ServerName == serverName
+      ? Math.Min( last.RetrySeconds * 2, InitRetryMaxSeconds )
+      : InitRetryFirstSeconds;
+
+    initLoginFailure = new InitLoginFailure( serverName, message, seconds, DateTime.UtcNow.AddSeconds( seconds ) );
+  }
+
+  /// <summary>
   /// Returns at once if a sign-in is running or the window is detached. The continue button stays
-  /// disabled during the attempt. A failure is logged, and its message replaces the status text.
+  /// disabled during the attempt. A failure is logged and remembered, and UpdateStatus then shows
+  /// its message. The retry wait is not checked here, so the continue button always tries at once.
   /// </summary>
   async Task InitLogin()
   {
     if( initLoginRunning || Parent == null ) return;
+
+    // Read before the attempt, because the user may choose another server while it is running.
+    string serverName = ServerConnection.ServerName();
 
     try
     {
       initLoginRunning = true;
       continueButton!.IsEnabled = false;
 
+      // Replaces the old message, so a retry is noticeable even if it fails the same way again.
+      if( CurrentInitLoginFailure() is not null )
+        statusText!.Setup.Text( InitLoginServerText() );
+
       await Login( lornerex.NorvaBex.API.API_WELMERIO_CORE.DB_DEFAULT_KUPRO_ID, InitCredential, InitCredential );
     }
     catch( Exception ex )
     {
       bbApp.Progress.WriteError( $"Fehler beim Init-Login: {ex}", "", ConsoleColor.Red );
-      statusText!.Setup.Text( ex.Message );
+      RememberInitLoginFailure( serverName, ex.Message );
+      UpdateStatus();
     }
     finally
     {
